RegistryStorage can only read options from one registry key. An option that the user has never saved reads as null, even when an administrator or installer has put a default for it under another key. Let a storage be constructed with a second key that supplies defaults. Reads, lookups, listings and opened subnodes should fall back to it, while the user's own values win and writes only ever go to the user's key. A subnode present only in the defaults should open and be writable. Defaults the user may not read count as absent. Storages built as today must behave as before.

The storage keeps one stack of keys, and the private RegistryKey property returns its top. The indexer getter returns RegistryKey.GetValue(name) directly, so a name that the top key does not hold gives null. Contains and GetChildrenNames also ask only the top key. There is therefore no place from which a shipped or administrator-defined default could come, and each consumer has to supply its own fallback or do without one.

Suppose the user's key holds FontSize = 12, and a machine-wide key holds FontSize = 10 and ShowGrid = 1. Today a storage over the user's key gives 12 for FontSize and null for ShowGrid, and Contains("ShowGrid") is false. With the machine-wide key supplied as defaults, FontSize still gives 12, because the user's value is found first. ShowGrid gives 1, and Contains("ShowGrid") is true.

One option is to let callers build two storages and consult both of them. That works for a single flat read, but it breaks down at OpenSubNode. The caller would have to open and close the same subnode in both storages, and handle KeyNotFoundException from whichever one lacks it. The storage already owns the notion of a current position, so it is the right place to keep a second position in step with the first.

Copying the defaults into the user's key at construction is simpler still, but it is wrong. Once copied, a default cannot be told apart from a value the user chose, and a later change to the machine-wide value would never reach that user. Looking the default up at read time avoids both problems.

So I add a second stack, defaultsPath, which moves in parallel with path. A new constructor takes the user's key and the defaults key. It chains to the one-key constructor and then pushes the defaults key. The other constructors leave defaultsPath empty, and a DefaultsKey property turns an empty stack into null. Every fallback is conditional on that property, so a storage without defaults takes the same reads as today. The option groups that construct a storage from a single key need no change.

A null entry in defaultsPath is legitimate and means that the defaults have nothing at this level. That covers a subnode that only the user has, and it also covers a caller who passes the result of OpenSubKey for a machine-wide key that does not exist. The new overload sits next to the one taking a string, so a literal null as second argument becomes ambiguous to the compiler. That call could not work before, since CreateSubKey rejects a null name. A test that passes "Connection" as the second argument still binds to the string overload.

OpenSubNode needs the most thought. With createNew false, a subkey missing from the user's key gives null and then KeyNotFoundException. If the defaults hold that subkey, the exception would hide exactly the values this feature is meant to expose. I could push null for the user's side, but then the setter would have no key to write to, and every member using RegistryKey would need a null case. Instead I create the user's subkey when the defaults contain it. The node is then as writable as any other opened node. The price is that opening such a node can leave an empty subkey under the user's key, and I state that in a comment.

The order inside OpenSubNode matters as well. Both subkeys are settled before either stack is pushed, so an exception on the way leaves the two stacks at equal depth. A failure to open the user's subkey is still converted to KeyNotFoundException in the existing catch, before the defaults are consulted. Only a null result, meaning the subkey is absent, leads to the fallback. If creating the user's subkey is refused, that exception reaches the caller, just as it does when createNew is true.

The defaults key will usually belong to the machine rather than to the user, so some subkeys may not be readable. OpenSubKey then throws SecurityException. I treat that as no defaults at that level, because a locked default should not stop users from reaching their own options. If the user's subkey is missing too, the result is the ordinary KeyNotFoundException. The defaults are opened through the one-argument OpenSubKey, which gives read-only access, and the setter never touches them, so nothing in the class writes to the subkeys it opens there.

CloseSubNode has to pop both stacks, or the next read would combine the user's parent with a child of the defaults. It closes the popped defaults key when there is one. At the bottom of the stack this closes the defaults key that the caller passed in, which matches how the user's root key is already treated. I keep that symmetry rather than introduce separate ownership rules for the two keys.

For Contains, the two loops move into a static helper that takes the key to search, and Contains applies it to the user's key and then to the defaults. The comparison stays exact and case-sensitive in each key, because changing it would alter answers for storages without defaults.

GetChildrenNames needs a merge rather than a plain concatenation, otherwise every overridden option would be listed twice. Registry names ignore case, so fontsize in the defaults and FontSize in the user's key are the same value, and the merge has to compare without case. I merge values and subkeys separately, which preserves the rule that a name used for both appears twice. If the user has the value FontSize and the subkey Editor, and the defaults have the values fontsize and ShowGrid and the subkeys Editor and Export, today's listing is FontSize, Editor. The new listing is FontSize, ShowGrid, Editor, Export. Without defaults, the merge returns the same names in the same order as now.

Tests should work on two scratch keys under the current user. They should pin that a user value beats a default, that a missing one falls back, and that a write lands only in the user's key. They should open a subnode that exists only in the defaults with createNew false, write to it, close it, and read a value at the parent level to prove that both stacks came back together. A subnode missing from both keys must still throw KeyNotFoundException, and a listing with names differing only in case must show the user's spelling once.

@@ -1,9 +1,11 @@
 /*
  * Stores options as values of registry keys, using a stack whose top key every read, write, lookup
  * and listing acts on. OpenSubNode pushes a subkey and CloseSubNode closes and pops it, so calls
- * must be paired.
+ * must be paired. A second stack, moved in step with the first, may hold keys with default options:
+ * they are consulted for whatever the first stack's top key lacks and are never written to.
  */
 using System;
+using System.Security;
 using Microsoft.Win32;
 using System.Collections.Generic;
 
@@ -13,6 +15,8 @@
 	/// </summary>
 	public class RegistryStorage : IObjectStorage {
 		private Stack<RegistryKey> path = new Stack<RegistryKey>();
+		// Empty when the storage has no defaults. A null entry means no defaults at that level.
+		private Stack<RegistryKey> defaultsPath = new Stack<RegistryKey>();
 
 		/// <summary>
 		/// Creates an instance of <b>RegistryStorage</b>
@@ -30,6 +34,18 @@
 		}
 
 		/// <summary>
+		/// Creates an instance of <b>RegistryStorage</b> that falls back to default options
+		/// </summary>
+		/// <param name="rootKey">The key that options are read from first and always written to.</param>
+		/// <param name="defaultsKey">
+		/// The key that supplies whatever rootKey lacks. It is only read, and null means no defaults.
+		/// </param>
+		public RegistryStorage(RegistryKey rootKey, RegistryKey defaultsKey)
+			: this(rootKey) {
+			defaultsPath.Push(defaultsKey);
+		}
+
+		/// <summary>
 		/// Leaves the stack empty, so every member that reads the top key throws
 		/// InvalidOperationException.
 		/// </summary>
@@ -46,8 +62,12 @@
 		/// <inheritdoc />
 		public object this[string name] {
 			get {
-				// A missing name gives null.
-				return RegistryKey.GetValue(name);
+				// A name missing from both the top key and its defaults gives null.
+				object value = RegistryKey.GetValue(name);
+				if (value == null && DefaultsKey != null) {
+					value = DefaultsKey.GetValue(name);
+				}
+				return value;
 			}
 			set {
 				RegistryKey.SetValue(name, value);
@@ -56,6 +76,24 @@
 
 		#endregion
 
+		private RegistryKey DefaultsKey {
+			get {
+				return defaultsPath.Count > 0 ? defaultsPath.Peek() : null;
+			}
+		}
+
+		private RegistryKey OpenDefaultsSubKey(string name) {
+			if (DefaultsKey == null) {
+				return null;
+			}
+			try {
+				return DefaultsKey.OpenSubKey(name);
+			} catch (SecurityException) {
+				// Defaults that the user may not read count as absent.
+				return null;
+			}
+		}
+
 		private RegistryKey RegistryKey {
 			get {
 				return path.Peek(); 
@@ -66,14 +104,19 @@
 
 		/// <inheritdoc />
 		public bool Contains(string name) {
+			return ContainsName(RegistryKey, name)
+				|| (DefaultsKey != null && ContainsName(DefaultsKey, name));
+		}
+
+		private static bool ContainsName(RegistryKey key, string name) {
 			// A name matches either a value or a subkey, compared exactly and case-sensitively.
-			foreach (string valueName in RegistryKey.GetValueNames()) {
+			foreach (string valueName in key.GetValueNames()) {
 				if (valueName == name) {
 					return true;
 				}
 			}
 
-			foreach (string keyName in RegistryKey.GetSubKeyNames()) {
+			foreach (string keyName in key.GetSubKeyNames()) {
 				if (keyName == name) {
 					return true;
 				}
@@ -91,7 +134,8 @@
                 try
                 {
                     // The subkey is opened writable. A missing subkey gives null, and it becomes
-                    // KeyNotFoundException below, as does any failure to open it.
+                    // KeyNotFoundException below unless the defaults hold it. Any failure to open
+                    // it becomes that exception at once.
                     subKey = RegistryKey.OpenSubKey(name, true);
                 }
                 catch
@@ -99,10 +143,19 @@
 					throw new KeyNotFoundException(string.Format("Can not retrive the subnode with '{0}' name.", name));
                 }
             }
+			RegistryKey defaultsSubKey = OpenDefaultsSubKey(name);
+			if (subKey == null && defaultsSubKey != null) {
+				// An opened subnode must be writable, so a subnode known only from the defaults is
+				// created, even if nothing is written to it later.
+				subKey = RegistryKey.CreateSubKey(name);
+			}
 			if (subKey == null) {
 				throw new KeyNotFoundException(string.Format("Can not retrive the subnode with '{0}' name.", name));
 			}
 			path.Push(subKey);
+			if (defaultsPath.Count > 0) {
+				defaultsPath.Push(defaultsSubKey);
+			}
 		}
 
 		/// <inheritdoc />
@@ -112,18 +165,37 @@
 				RegistryKey.Close();
 			}
 			path.Pop();
+			if (defaultsPath.Count > 0) {
+				RegistryKey defaults = defaultsPath.Pop();
+				if (defaults != null) {
+					defaults.Close();
+				}
+			}
 		}
 
 		/// <inheritdoc />
 		public string[] GetChildrenNames() {
 			// Value names come first, then subkey names; a name used for both appears twice.
-			string[]
-				valueNames = RegistryKey.GetValueNames(),
-				subKeyNames = RegistryKey.GetSubKeyNames(),
-				allNames = new string[valueNames.Length + subKeyNames.Length];
-			valueNames.CopyTo(allNames, 0);
-			subKeyNames.CopyTo(allNames, valueNames.Length);
-			return allNames;
+			RegistryKey defaults = DefaultsKey;
+			string[] none = new string[0];
+			List<string> allNames = MergeNames(RegistryKey.GetValueNames(),
+				defaults != null ? defaults.GetValueNames() : none);
+			allNames.AddRange(MergeNames(RegistryKey.GetSubKeyNames(),
+				defaults != null ? defaults.GetSubKeyNames() : none));
+			return allNames.ToArray();
+		}
+
+		private static List<string> MergeNames(string[] names, string[] defaultNames) {
+			// Registry names ignore case, so a default differing only in case is the same entry.
+			List<string> merged = new List<string>(names);
+			foreach (string defaultName in defaultNames) {
+				if (!Array.Exists(names, delegate(string ownName) {
+					return string.Equals(ownName, defaultName, StringComparison.OrdinalIgnoreCase);
+				})) {
+					merged.Add(defaultName);
+				}
+			}
+			return merged;
 		}
 		#endregion
 	}
